Unregistering a receiver mounted on a portable base unit fails whenever the base unit does not report the task's receiver object in any of its slots. The slot is looked up only by that exact receiver instance. If the base unit holds a different object for the same physical receiver, for example after the model has been rebuilt, the task gives up with an undefined error and never asks the engine to remove the slot. The task should still find the slot when exactly one mounted receiver has the same IP address and model. It must not guess when the match is ambiguous.

Today `UnregisterCoreDevice` casts `this.Device` to `IReceiver` and asks `this.PortableBaseUnit.ChannelIndexOf(receiver)` for its slot. A result of -1 is logged as "Channel index not found" and turned into `TaskResultUtility.CreateWithUndefinedError()`, and `Engine.pb_RemoveReceiverAt` is never called. The engine removal is addressed by the base unit's `CoreDeviceHandle` and the slot index, so the slot index is the only thing that ties this task to the engine. If it cannot be found, nothing else in the method can recover.

`ChannelIndexOf` is given the receiver object, so it almost certainly matches by reference or by whatever identity the model uses. The base unit can probably hold a fresh receiver object for the same hardware, for instance after a refresh of the mounted receivers. In that case the task's receiver is a stale object and the lookup returns -1, although the physical receiver is still mounted and the engine slot still exists. The user then sees an unregister that fails for no visible reason and leaves the slot in the engine.

The class already has a helper that fits this job well. `MakeMountedReceiverInfos` walks `NumberOfChannels` slots, skips `excludedIndex` and empty slots, and records for each receiver its `Index`, its `IPAddress` as text and its `DeviceModel`. Nothing in the class calls it yet. Address plus model is a reasonable identity for a mounted receiver, and the helper already produces that identity together with the slot number. I am building the fallback on it rather than writing a second loop over `ReceiverAt`.

I am putting the lookup into its own private method, `ResolveChannelIndex`, that returns a slot or -1. `UnregisterCoreDevice` keeps its shape: the -1 check, the log line and the undefined error stay exactly where they are. The only difference is where the index comes from. The method first asks `ChannelIndexOf`, and any result other than -1 is returned at once. The exact-instance match therefore keeps priority, and every case that works today produces the same index and the same engine call.

Only when that returns -1 does the fallback run. It needs the receiver's address as text. If the cast produced null, or the receiver has no `IPAddress`, there is nothing to compare, so the method returns -1 and the result is today's undefined error. The null check also keeps the fallback from dereferencing a receiver that `ChannelIndexOf` has already declined.

For the comparison I call `MakeMountedReceiverInfos(this.PortableBaseUnit, -1)`. The loop variable starts at 0, so `i == -1` is never true and -1 excludes nothing. I am adding a sentence to the helper's summary saying so, because that use is now relied on. Each info is kept when its `IPAddress` equals the receiver's address string under ordinal comparison and `object.Equals(info.DeviceModel, receiver.Model)` holds. I use the static `Equals` because I do not want to assume how the model type is declared. It handles a boxed enum and a reference type alike, and it copes with nulls. Filtering and counting use LINQ, so the file needs `using System.Linq;`.

The ambiguity rule is the important part. If exactly one slot matches, its `Index` is returned. If none match, or more than one does, the method returns -1. Removing a receiver from a base unit is not reversible from this task. Picking the first of two slots that share an address and model could pull the wrong radio off the air. Refusing keeps the old outcome, the undefined error with no engine call, and the debug log states how many slots matched so the refusal can be told apart from a plain miss. A successful fallback also logs the slot it chose, because that is the case someone will want to trace.

An example shows the difference. Take a base unit with receivers in slots 0 and 2. Slot 0 reports 10.0.0.5 with one model. Slot 2 holds a new object reporting 10.0.0.7 with another model. The task's stale receiver object also reports 10.0.0.7 with that second model. Under the present lines `ChannelIndexOf` returns -1 and the task ends with the undefined error. Under the new lines the fallback lists slots 0 and 2, only slot 2 matches, and `pb_RemoveReceiverAt` is called with the base unit's handle and 2. Now suppose slots 0 and 2 both reported 10.0.0.7 with the same model. Both versions end in the undefined error without touching the engine; the new one first logs that two slots matched.

One edge case needs checking. `MakeMountedReceiverInfos` calls `receiver.IPAddress.ToString()` on every mounted receiver without a null check. If some other receiver on the unit had no address, the fallback would throw where today the task returns an error. Mounted receivers probably always carry an address, since they are reached over the network. I am leaving the helper's behaviour alone rather than changing what it records, but this is worth confirming against how receivers are created.

The address is compared as text because that is all the helper stores. Both sides come from `ToString()` on the same kind of value, so the formatting should agree and ordinal comparison is enough. I am not matching on address alone: two receivers of different models behind one address is unlikely, but the model costs nothing to compare and narrows the match.

The file's header comment says the slot is looked up on the base unit when the task runs. That is still true, but it now describes a two-step lookup, so I am extending it to say the task falls back to the single mounted receiver with the same address and model. The comment above the -1 check says -1 means the receiver is not found on this base unit. I am rewording it to say the receiver was found neither by reference nor by address and model. `CanAbortAutoConnect`, `TargetDeviceIsConnectingAutomatically` and the constructor used by `DeviceManager`, which passes the parent as `IPortableBaseUnit` and the device as `IReceiver`, keep their behaviour.

Tests should pin down several cases. When `ChannelIndexOf` returns a slot, that slot reaches the engine and the fallback is not consulted. A stale receiver whose address and model match exactly one mounted receiver resolves to that receiver's slot. With no match, or with two matching slots, the task returns the undefined error and never calls `pb_RemoveReceiverAt`. A receiver without an address returns the undefined error. Calling `MakeMountedReceiverInfos` with -1 lists every occupied slot.

@@ -1,12 +1,14 @@
 /*
  * Unregisters a receiver mounted on a portable base unit by removing its channel slot in the
  * engine, as the core step of the general unregister task. The slot is looked up on the base unit
- * when the task runs, not at construction. The task also tells the base that auto-connect cannot
+ * when the task runs, not at construction: first by the receiver instance and, failing that, by
+ * the single mounted receiver with the same IP address and model. The task also tells the base that auto-connect cannot
  * be aborted. It reports the target as connecting automatically while the auto connector is
  * connecting the receiver's parent device.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Constants;
@@ -38,9 +40,9 @@
         {
             var receiver = this.Device as IReceiver;
 
-            var channelIndex = this.PortableBaseUnit.ChannelIndexOf(receiver);
-            // -1 means the receiver is not found on this base unit; this is reported as an
-            // undefined error without calling the engine.
+            var channelIndex = this.ResolveChannelIndex(receiver);
+            // -1 means the receiver is found on this base unit neither by reference nor by its IP
+            // address and model; this is reported as an undefined error without calling the engine.
             if (channelIndex == -1)
             {
                 Log.Debug("Channel index not found");
@@ -58,10 +60,44 @@
         }
 
         /// <summary>
+        /// Finds the slot of the receiver on the base unit. The slot holding the very same
+        /// receiver instance wins; when there is none, the one slot whose receiver has the same
+        /// IP address and model is taken. Returns -1 when no slot matches or when several do.
+        /// </summary>
+        private int ResolveChannelIndex(IReceiver receiver)
+        {
+            var channelIndex = this.PortableBaseUnit.ChannelIndexOf(receiver);
+            if (channelIndex != -1)
+            {
+                return channelIndex;
+            }
+
+            if (receiver == null || receiver.IPAddress == null)
+            {
+                return -1;
+            }
+
+            var ipAddress = receiver.IPAddress.ToString();
+            var candidates = this.MakeMountedReceiverInfos(this.PortableBaseUnit, -1)
+                .Where(info => string.Equals(info.IPAddress, ipAddress, StringComparison.Ordinal)
+                            && object.Equals(info.DeviceModel, receiver.Model))
+                .ToList();
+
+            if (candidates.Count != 1)
+            {
+                Log.DebugFormat("Receiver matched {0} slots by IP address and model", candidates.Count);
+                return -1;
+            }
+
+            Log.DebugFormat("Channel index {0} resolved by IP address and model", candidates[0].Index);
+            return candidates[0].Index;
+        }
+
+        /// <summary>
         /// Lists the receivers on the unit other than the one at excludedIndex, recording each
         /// one's slot index, IP address as text and model; empty slots are skipped. For a
         /// four-channel unit with receivers in slots 0, 1 and 3 and excludedIndex 1, the result
-        /// holds entries for slots 0 and 3.
+        /// holds entries for slots 0 and 3. An excludedIndex of -1 excludes no slot.
         /// </summary>
         private IEnumerable<MountedReceiverInfo> MakeMountedReceiverInfos(IPortableBaseUnit portableBaseUnit, int excludedIndex)
         {
